The rating ladder briefing shows, for every distance, the rival's time and the player's time, but never how far apart they are. The player has to subtract in their head, row by row, to find the distance with the best chance. If the distance raced last has left the ladder, the screen simply picks the shortest one, however far ahead that rival is. Each row should show the time between player and rival, and the distance with the closest rival should stand out and be picked when there is no last distance to return to. Existing row layouts must keep working.

The briefing exists to help the player choose a distance, and the information that matters most for that choice is implied and never stated. Each row gets a localized time for the rival and one for the player, each built separately from a leaderboard entry. Nothing in the screen ever puts the two entries side by side, so the distance between them is left for the player to work out.

The same gap shows up in the initial pick. When the distance raced last is still in the ladder, it is picked, and that is sensible. When it is not, the fallback is index 0, which is the shortest distance because the list is ordered by distance. That is an arbitrary answer to a question the data can answer better: which rival is nearest.

Both needs rest on one value, the player's time minus the rival's, so I want it computed once per distance, before the rows are filled. A list of nullable seconds next to the list of distances, in the same order, does that. The row text, the mark for the closest rival and the fallback pick then all read the same numbers and cannot disagree with each other.

Keeping a parallel list is a little less tidy than one list of combined records. But the existing list of distances is already what the screen indexes and searches, and replacing its element type would mean touching code that has nothing to do with time gaps. A second list, cleared and filled in the same spot, is the smaller intrusion.

The sign needs a clear meaning. I take the gap as the seconds the player still has to gain, so a positive value means the player is slower and a negative one means the player already has the better time. The text carries a plus or a minus in front of the absolute value, formatted by the same localized seconds call that the two times use. Equal times get no sign at all.

Take a ladder with two distances. On the shorter one the player has 10500 milliseconds and the rival 10320; on the longer one the player has 16900 and the rival 16850. Today the rows show four times, formatted from 10.5, 10.32, 16.9 and 16.85 seconds, and no comparison. With the gap in place the rows also show a plus with 0.18 seconds and a plus with 0.05 seconds, and the second row carries the closest mark.

If the distance raced last is in neither row of that example, the present fallback picks index 0, the rival who is 0.18 seconds ahead. The new fallback picks index 1, the one who is only 0.05 ahead. If the last distance is the shorter one, index 0 is picked exactly as before, because returning to the last distance still takes precedence. The mark and the pick may then sit on different rows, which is fine: one is advice, the other is the player's own habit.

Closest could also be measured relative to the length of the run, since a tenth of a second is harder to find on a short distance than on a long one. I decide against that. The rows show seconds, and a mark on a row whose number is visibly larger than its neighbour's would look like a mistake. The smallest signed gap is easy to check by eye, and it also puts a rival whose time the player already beats ahead of one who is still faster.

Missing times need care. An entry can be null, or present with its time unset, and today either case gives the localized not-available text. The gap needs both entries to have a time, so if either lacks one the value is null, not zero, because a zero would look like a dead heat and would probably win the comparison. I pull the existing condition into a small shared check so that a time shown as not available can never feed a gap. With a rival at 10320 and a player without an entry, the row shows the rival's time, not available for the player, and not available for the gap.

When no distance has a known gap, the search returns minus one. No row is marked, and the fallback clamps that to 0, so the shortest distance is picked as it is now. On a tie the comparison is strict, so the first one found wins, which is the shorter distance. That keeps the result stable and leans towards the old behaviour.

The number of rows is fixed by the layout, while the number of distances comes from the profile. The row loop already tolerates more distances than rows by ignoring the surplus. The gaps therefore only cover distances that have a row, bounded by the smaller of the two counts. Otherwise the screen could recommend a distance the player cannot see, with no mark anywhere to explain the pick. With three distances and two rows, only the first two compete.

The rows are serialized structures filled in through the layout, so new references in them are empty in any layout that predates them. Both the gap label and the closest marker are therefore optional: each is used only when assigned. The rest of the row is filled by the same call as before, and an old layout merely lacks the new display until someone wires it up. The better fallback pick works without any wiring, since it depends only on the data. Placing the label and marker in the actual layout is a separate step that still has to be done.

There is one limit I accept. If the stored last distance of a player who has never raced the ladder is a default value that happens to be in the ladder, it probably counts as the last distance and the closest rival is not picked. Telling those cases apart would need a change to the saved profile, and that is not worth risking for a preselection. The closest mark still guides such a player.

For callers nothing moves: the event tile opens the screen by its type without passing anything, and the lobby test maps the event type to that same type. New tests should pin the signed gap for a slower, a faster and an equal player, the not-available case for each missing side, and the tie going to the shorter distance. They should also cover the pick with the last distance present, with it absent, and with no times known at all. One more case should have more distances than rows with the smallest gap in the surplus, to confirm that it is neither marked nor picked by the fallback. A row without the two optional references should fill without an exception.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Rating ladder briefing. The ladder comes from the profile, not from the car's events: for each
-/// distance the rival to beat next, with the rival's and the player's place and time, and the
-/// ladder's award. The player picks a distance and races it.
+/// distance the rival to beat next, with the rival's and the player's place and time and the time
+/// between them, and the ladder's award. The distance with the closest rival is marked. The player
+/// picks a distance and races it.
 /// </summary>
 public class EventBriefingRatingLadderController : NguiScreenController
 {
@@ -31,6 +32,12 @@
         public UILabel playerTimeLabel;
 
         public GameObject selectedGO;
+
+        // Optional: a row laid out without it shows no time gap.
+        public UILabel timeGapLabel;
+
+        // Optional: active only on the row of the closest rival.
+        public GameObject closestGO;
     }
 
     [Inject]
@@ -50,16 +57,27 @@
 
     private readonly List<Distance> distances = new List<Distance>();
 
+    // Time gaps of the distances that have a row, in the order of the distances.
+    private readonly List<float?> timeGaps = new List<float?>();
+
     public Distance SelectedDistance { get; private set; }
 
     protected override void OnStart()
     {
         RatingLadder ladder = settings.Profile.RatingLadder;
         distances.Clear();
+        timeGaps.Clear();
         if (ladder != null && ladder.Opponents != null)
         {
             distances.AddRange(ladder.Opponents.Keys.OrderBy(distance => distance));
-        }
+            int shownCount = Math.Min(distances.Count, distanceRows.Length);
+            for (int i = 0; i < shownCount; i++)
+            {
+                timeGaps.Add(GetTimeGap(ladder.Opponents[distances[i]]));
+            }
+        }
+
+        int closest = FindClosestRival();
 
         // One row for each distance, shortest first; rows beyond them are hidden.
         for (int i = 0; i < distanceRows.Length; i++)
@@ -68,6 +86,7 @@
             if (i < distances.Count)
             {
                 FillRow(distanceRows[i], distances[i], ladder.Opponents[distances[i]]);
+                FillTimeGap(distanceRows[i], timeGaps[i], i == closest);
             }
         }
 
@@ -78,11 +97,12 @@
         }
 
         buttonRace.SetEnabled(distances.Count > 0);
-        // The distance raced last stays picked while the ladder still has it.
+        // The distance raced last stays picked while the ladder still has it. Otherwise it is the one
+        // with the closest rival, or the shortest when no time gap is known.
         Distance last = settings.Profile.CrossSessionData.LastRatingLadderDistance;
         if (distances.Count > 0)
         {
-            SelectDistance(distances.Contains(last) ? distances.IndexOf(last) : 0);
+            SelectDistance(distances.Contains(last) ? distances.IndexOf(last) : Math.Max(closest, 0));
         }
     }
 
@@ -122,6 +142,39 @@
         settings.Profile.CrossSessionData.LastRatingLadderDistance = SelectedDistance;
         settings.Profile.CrossSessionData.LastPlayedEventType = (int)EventType.RATING_LADDER;
         uiManager.LoadRace<RaceRatingLadder>(raceTrack);
+    }
+
+    // Index of the smallest time gap, the shorter distance on a tie; -1 when no gap is known.
+    private int FindClosestRival()
+    {
+        int closest = -1;
+        for (int i = 0; i < timeGaps.Count; i++)
+        {
+            if (!timeGaps[i].HasValue)
+            {
+                continue;
+            }
+
+            if (closest < 0 || timeGaps[i].Value < timeGaps[closest].Value)
+            {
+                closest = i;
+            }
+        }
+
+        return closest;
+    }
+
+    private static void FillTimeGap(DistanceRow row, float? timeGap, bool isClosest)
+    {
+        if (row.timeGapLabel != null)
+        {
+            row.timeGapLabel.text = FormatTimeGap(timeGap);
+        }
+
+        if (row.closestGO != null)
+        {
+            row.closestGO.SetActive(isClosest);
+        }
     }
 
     private static void FillRow(DistanceRow row, Distance distance, RatingLadderOpponent opponent)
@@ -142,8 +195,39 @@
         return entry != null && entry.__isset.rank ? entry.Rank.ToString() : "labelNA".Localize();
     }
 
+    private static bool HasTime(LeaderboardEntry entry)
+    {
+        return entry != null && entry.__isset.timeInMillis;
+    }
+
+    // Seconds the player has to gain on the rival, negative when the player is already faster.
+    // Null unless both times are available.
+    private static float? GetTimeGap(RatingLadderOpponent opponent)
+    {
+        LeaderboardEntry opponentEntry = opponent.OpponentLeaderboardEntry;
+        LeaderboardEntry playerEntry = opponent.PlayerLeaderboardEntry;
+        if (!HasTime(opponentEntry) || !HasTime(playerEntry))
+        {
+            return null;
+        }
+
+        return (playerEntry.TimeInMillis - opponentEntry.TimeInMillis) / 1000f;
+    }
+
+    // Plus when the player is slower than the rival, minus when faster, no sign when level.
+    private static string FormatTimeGap(float? timeGap)
+    {
+        if (!timeGap.HasValue)
+        {
+            return "labelNA".Localize();
+        }
+
+        string sign = timeGap.Value > 0f ? "+" : timeGap.Value < 0f ? "-" : string.Empty;
+        return sign + Mathf.Abs(timeGap.Value).ToLocalizedSec();
+    }
+
     private static string GetTime(LeaderboardEntry entry)
     {
-        return entry != null && entry.__isset.timeInMillis ? (entry.TimeInMillis / 1000f).ToLocalizedSec() : "labelNA".Localize();
+        return HasTime(entry) ? (entry.TimeInMillis / 1000f).ToLocalizedSec() : "labelNA".Localize();
     }
 }
